The todo-user link table can only be read from the todo side: given a todo id, the list cursor returns its user ids. Nothing answers the reverse question of which todos a given user belongs to. Add a list cursor named "TODOS_USERS_TODO_LIST" that returns the todo ids linked to one user id.

GetSQL adds the base cursors first and then matches the cursor name against its own cases. "TODOS_USERS_LIST" builds GetListSQL, which selects user_id filtered by todo_id. "TODOS_USERS_EXIST" checks for one exact pair. No case filters by user_id alone, so a caller that wants a user's todos has nothing to use. Any other cursor name adds nothing here, so today a request like "TODOS_USERS_TODO_LIST" probably ends up with no statement from this class at all.

The simplest fit is a second list cursor that mirrors GetListSQL with the columns reversed. Callers already select a list by setting ListCursor and calling GetList with the search value, as the existing user-list lookup does. A reverse lookup used the same way needs no new API, only a new case and a new SQL builder. I considered letting "TODOS_USERS_LIST" switch on an extra argument, but that would change what an existing cursor means depending on how many values are passed. It would also be easy to trigger by accident. A separately named cursor leaves the current one exactly as it is.

The user id is quoted and passed through bindData, the same way GetExistSQL treats its second value, so quoting behaves the same in both places. There is no numeric parse because user_id is text. As with the other builders, an empty search array throws IndexOutOfRangeException when it reads search_str[0]. Extra values are ignored. None of the existing cases, including the four that register the delete statement, change.

For the value "alice", the new cursor builds SELECT todo_id FROM todos_users WHERE user_id = 'alice', assuming bindData leaves plain text as it is. Under the present code, the same cursor name matches no case here. A test should set ListCursor to "TODOS_USERS_TODO_LIST", link one user to two todos, and check that GetList returns exactly those two todo_id rows. It should also check that an unknown user returns an empty table.

@@ -60,6 +60,10 @@
                 case "TODOS_USERS_LIST":
                     SQLBuilder.SQL(cursorName, GetListSQL(search_str));
                     break;
+                case "TODOS_USERS_TODO_LIST":
+                    // Reverse lookup: the todos a single user is linked to.
+                    SQLBuilder.SQL(cursorName, GetTodoListSQL(search_str));
+                    break;
                 case "TODOS_USERS_ITEM":
                 case "TODOS_USERS_UPDATE":
                 case "TODOS_USERS_INSERT":
@@ -121,6 +125,18 @@
             return str;
         }
 
+        private string GetTodoListSQL(params string[] search_str)
+        {
+            // The user id is text, so it is quoted like the second value of the exist query and
+            // not parsed as a number.
+            string str = " SELECT todo_id ";
+            str += " FROM " + Select_Table_Name;
+            str += " WHERE ";
+            str += "     user_id = '" + bindData(search_str[0].ToString()) +"'";
+
+            return str;
+        }
+
         private string GetDeleteSQL(params string[] search_str)
         {
             string str = " DELETE * ";
